The OBOS rule acts on the first bar that crosses a level. A single bar poking above support is enough to open a long and close a short, even if the series drops straight back, and the same happens at resistance. Strategies on noisy series need a way to ask for confirmation. Please support an optional "ConfirmBars" entry in parms: the number of bars in a row, cross bar included, that the series must stay beyond the level before any entry or exit is taken. Without it, or with a value below 1, results must stay exactly as they are.

The rule looks at one step at a time, from the previous value to the current one. A long opens when the previous value is at or below support and the current one is strictly above it, and it closes when the series goes from at or above resistance to strictly below. The short side uses the same two tests with the roles swapped. Nothing looks past that single step, so one bar on the new side carries as much weight as a lasting move.

That matters most around the level itself. Take support -50, resistance 50 and the series -60, -45, -55, -48, -40, -35. Today the long opens at index 1, on -45, although the next value is back under support. The same poke closes an open short, because the short exit is the very same cross up through support. The caller can move the levels, but that shifts the problem to another number instead of asking the move to last.

So I want a count of bars as the condition, read from parms like the two levels. ConfirmBars fits the integer dictionary as it stands, and the cross bar counts as the first bar, so a value of 1 means what the rule does now. A missing key gives 1, and anything below 1 is raised to 1, because a count of zero or less has no sensible meaning here and should not silence the rule.

A wider band around each level would be the other obvious filter. I prefer the count because a band has to be scaled to each series, while a number of bars reads the same whatever the indicator's range. It also leaves the meaning of SupportLevel and ResistanceLevel alone: the cross is still judged against exactly those numbers, and only the moment of acting on it moves.

The state needed is small: for each level, how many bars the latest cross has held, with zero meaning that no cross is being followed. A fresh cross sets the count to 1, a further bar strictly beyond the level adds one, and a bar back at or past the level returns it to zero. A series that merely sits above support without having crossed stays at zero, so a run that starts above the level does not turn into an entry by waiting long enough.

The signal is the count being equal to ConfirmBars, not at least equal. With "at least", a long closed at resistance could reopen on the next bar simply because the series is still above support, without any new cross. Equality is met on one bar per cross at most. It also gives the compatibility I need: with a setting of 1 the count is 1 exactly on a cross bar, since continuing bars are always 2 or more, so the signal matches the present condition bar for bar. The RuleLibrary entry trades both sides, so both have to keep that property.

With the sample series and ConfirmBars at 3, index 1 gives a count of 1 and index 2 clears it, because -55 is below support. Index 3 goes from -55 to -48, which is a new cross, and indexes 4 and 5 bring the count to 2 and 3, so the long opens on -35. With ConfirmBars at 2 it opens one bar earlier, on -40. With the key absent it still opens on -45. The price of confirmation is a later entry, and that trade-off belongs to the caller.

I apply the same count to entries and exits. A long exit and a short entry are the same event at resistance, and today they fall on the same bar. If only entries waited, a long would close on the cross and the short would open some bars later, or not at all. Driving both sides from one pair of signals keeps them together. The two signals cannot collide either, since one step cannot cross up through support and down through resistance when each cross has to end strictly beyond its level.

Gaps need a decision. A NaN at either end of a step skips the step now, and a count that simply survived the skip would claim bars in a row that were never seen. I clear both counts there. For -60, -45, NaN, -40, -35 with ConfirmBars at 2, the cross at index 1 is dropped and no long opens, whereas by default it opens at index 1 as before. The cost is that a waiting exit can be lost in the same way, leaving the position open until a later confirmed cross or the last bar. That is in keeping with a cross hidden by a gap already going unseen.

Touching the level also has to be consistent. The cross is strict on the new side, so holding is strict as well: a value exactly at -50 ends the count for support -50. The next value above it then counts as a fresh cross, because the previous value is at or below support. The comment that uses -50 then -40 as an opening example is only true without confirmation, so it has to say so, and the header should describe the new entry.

Tests should first pin the default: the same trades with the key missing, at 1, at 0 and at a negative value. Then the sample series at 2 and 3 for the entry bar, and a mirrored one at resistance for the short. I would also cover an open short surviving a one-bar poke above support, a long exit and short entry landing on the same confirmed bar, a NaN during the wait, and a cross too near the end to be confirmed, which should produce no trade.

@@ -3,7 +3,9 @@
  * when missing or when parms is null. A long opens on a cross up through support and closes on a
  * cross down through resistance. A short opens on that resistance cross and closes on the support
  * cross. Each side is tracked separately at bar closes, and a position still open is closed at the
- * last bar.
+ * last bar. The optional ConfirmBars parm makes every cross, for entries and exits alike, wait
+ * until the series has stayed beyond the level for that many bars in a row, the cross bar
+ * included. When missing or below 1 it counts as 1, which acts on the cross bar itself.
  */
 using BrivaNex.Models;
 using BrivaNex.Backtest;
@@ -32,31 +34,51 @@
             if (parms == null) parms = new Dictionary<string, int>();
             double support = parms.TryGetValue("SupportLevel", out var Support) ? Support : 0;
             double resistance = parms.TryGetValue("ResistanceLevel", out var Resistance) ? Resistance : 0;
+            // Bars a cross must hold, the cross bar included, before it counts as a signal.
+            int confirmBars = parms.TryGetValue("ConfirmBars", out var ConfirmBars)
+                ? Math.Max(1, ConfirmBars)
+                : 1;
 
             var trades = new List<Trade>();
             Trade? longTrade = null, shortTrade = null;
 
-            // entry: cross out of support; exit: cross into resistance
+            // Bars each cross has held so far; 0 when no cross is being followed.
+            int heldAboveSupport = 0, heldBelowResistance = 0;
+
+            // entry: confirmed cross out of support; exit: confirmed cross into resistance
             for (int i = 1; i < bars.Count; i++)
             {
                 // The loop is bounded by bars.Count alone, so series needs an entry for every bar.
-                // A NaN at either end of a step skips that step.
-                if (double.IsNaN(series[i - 1]) || double.IsNaN(series[i])) continue;
+                // A NaN at either end of a step skips that step and drops a cross still waiting to
+                // be confirmed, since its bars are no longer in a row.
+                if (double.IsNaN(series[i - 1]) || double.IsNaN(series[i]))
+                {
+                    heldAboveSupport = 0;
+                    heldBelowResistance = 0;
+                    continue;
+                }
 
                 double prev = series[i - 1];
                 double curr = series[i];
 
+                heldAboveSupport = CountHeld(
+                    heldAboveSupport, prev <= support && curr > support, curr > support);
+                heldBelowResistance = CountHeld(
+                    heldBelowResistance, prev >= resistance && curr < resistance, curr < resistance);
+
+                // Equality, not "at least": each cross signals on one bar only.
+                bool upSignal = heldAboveSupport == confirmBars;
+                bool downSignal = heldBelowResistance == confirmBars;
+
                 // LONG
                 if (_tradeLong)
                 {
-                    // The cross is strict on the new side: with support -50, values -50 then -40
-                    // open a long, but -50 then -50 do not. A long closing at resistance and a
-                    // short opening there happen on the same bar.
-                    if (longTrade == null && prev <= support && curr > support)
+                    // The cross is strict on the new side: with support -50 and no ConfirmBars,
+                    // values -50 then -40 open a long, but -50 then -50 do not. A long closing at
+                    // resistance and a short opening there happen on the same bar.
+                    if (longTrade == null && upSignal)
                         longTrade = OpenTrade(bars[i], PositionType.Long);
-                    else if (longTrade != null
-                             && prev >= resistance
-                             && curr < resistance)
+                    else if (longTrade != null && downSignal)
                     {
                         CloseTrade(longTrade, bars[i], trades);
                         longTrade = null;
@@ -65,9 +87,9 @@
                 // SHORT
                 if (_tradeShort)
                 {
-                    if (shortTrade == null && prev >= resistance && curr < resistance)
+                    if (shortTrade == null && downSignal)
                         shortTrade = OpenTrade(bars[i], PositionType.Short);
-                    else if (shortTrade != null && prev <= support && curr > support)
+                    else if (shortTrade != null && upSignal)
                     {
                         CloseTrade(shortTrade, bars[i], trades);
                         shortTrade = null;
@@ -80,6 +102,14 @@
             if (shortTrade != null) CloseTrade(shortTrade, bars[^1], trades);
 
             return trades;
+        }
+
+        // A fresh cross starts the count at 1, each further bar beyond the level adds one, and a
+        // bar back at or past the level ends it.
+        private static int CountHeld(int held, bool crossed, bool beyond)
+        {
+            if (crossed) return 1;
+            return beyond && held > 0 ? held + 1 : 0;
         }
 
         private static Trade OpenTrade(MarketData bar, PositionType dir) => new Trade
